Moving the pointer along a row of elements makes the user wait out the full hover delay for every tooltip, even when one was on screen a moment ago. Add an inspector-configurable period during which the next tooltip appears at once. By default, behaviour should stay as it is.

Visibility rests on one comparison: alpha becomes 1 only when Time.time minus StartTime exceeds HoverTime. StartTime is reset whenever the chosen element changes, including a change to no element, so each neighbour begins its wait from zero. That delay is useful against accidental hovers, but once somebody is already reading tooltips it only slows them down. Nothing here remembers that a tooltip was showing a moment earlier.

I want a public SwitchTime next to HoverTime, plus a private deadline that every visible frame moves to the current time plus SwitchTime. An element whose StartTime lies before that deadline shows immediately. Lowering HoverTime instead would also speed up the first, possibly accidental hover. Comparing the current time with the deadline would be weaker than comparing StartTime: one frame longer than SwitchTime could hide a tooltip that had just skipped its wait. StartTime stays fixed while the element is hovered and the deadline only moves forward, so the tooltip stays up.

Take HoverTime 0.5 and SwitchTime 0.2, with a tooltip last visible at 11.0 and the next element chosen at 11.1. Today it appears once the time passes 11.6. With the deadline at 11.2 it appears in the frame at 11.1. If the element is chosen at 11.3 instead, the deadline has gone by and it still waits until after 11.8.

SwitchTime defaults to 0, which puts the deadline at the last visible frame itself. The comparison is strict, so a new element chosen then or later still waits, even if Time.time stands still during a pause. The short gap with no element between two buttons probably never reaches the visibility code, so the deadline should simply run out there; that is worth checking. Tests should pin down a switch inside the period, one after it, one exactly on the deadline, and the zero default. The opening description promises that HoverTime always applies, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Shows one tooltip, for the deepest hovered UI element that has tooltip text. Each frame it picks
  * that element from AnimoUI's hovered elements and sizes a background to the text plus padding. It
  * places the anchor at the element's own tooltip anchor or top-right corner, and flips it when it
- * would leave the screen. It becomes visible only after the hover has lasted HoverTime seconds.
+ * would leave the screen. It becomes visible only after the hover has lasted HoverTime seconds, or
+ * at once when another tooltip was visible less than SwitchTime seconds before the hover began.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,12 @@
         /// </summary>
         public float StartTime;
         public float HoverTime;
+        /// <summary>
+        /// Seconds after a tooltip was last visible during which a newly chosen element shows its
+        /// tooltip without waiting for HoverTime. With 0, every element waits.
+        /// </summary>
+        public float SwitchTime;
+        private float _switchDeadline;
         
 
         protected void Awake()
@@ -107,8 +114,15 @@
             Background.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
             
             float timeSinceHover = Time.time - StartTime;
-            // Until HoverTime has passed, the tooltip is positioned but kept at alpha 0.
-            _canvasGroup.alpha = timeSinceHover > HoverTime ? 1 : 0;
+            // Until HoverTime has passed, the tooltip is positioned but kept at alpha 0, unless the
+            // element was chosen before the deadline left by the last visible tooltip.
+            bool visible = timeSinceHover > HoverTime || StartTime < _switchDeadline;
+            if (visible)
+            {
+                _switchDeadline = Time.time + SwitchTime;
+            }
+
+            _canvasGroup.alpha = visible ? 1 : 0;
         }
     }
 }
